Piping many tier-1 ids into the BYOD service instance delete repeats the full client setup for every connection on every record, although the connections are fixed before the first record. That setup should happen once per connection per run, so bulk deletes spend their time on the deletes. It is fine for a connection's client and configuration to stay as first read for the run. Delete order must not change.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which calls GetClient, calls GetConfigucation and constructs a new PolicyServiceInsertionApi before it sends a single delete. The three ids are the only things that differ from one record to the next. The connections do not: the comment on _resolvedServers says that the array is set before the first record and not changed afterwards. So everything except the delete itself is repeated work, and it grows with records times connections.

With connections A and B and 500 piped tier-1 ids, the present code makes 1000 GetClient calls, 1000 GetConfigucation calls and 1000 API objects for 1000 deletes. Keeping one API object per connection brings the first three figures down to 2 each, while the deletes stay at 1000. With a single record nothing is saved: two objects are built and two deletes go out, as today. How much time this wins depends on what GetClient and the constructor do, which I have not measured; the network call probably still dominates, but the setup buys nothing after the first record.

I could build all the clients up front, before any record arrives, but that moves failures. Today, if GetClient throws for B, the delete on A has already been sent for that record. Building each client just before its first use keeps that sequence. A list filled in step with the loop is enough for this: the index always climbs from 0, so the first connection without a client is always the one at Count. If construction throws, nothing is added and Count still points at the same connection. I prefer this to a dictionary keyed by connection, because I would then depend on how IServerConnection implementations define equality, and a connection passed twice could collapse into one entry. By position, a duplicate keeps its own client and still gets its own delete.

The visible difference is that a connection's client and configuration are now read once per run. If something swaps them on the connection object while records are still flowing, later records keep using the first ones. For one pipeline run that seems right to me, but it still has to be checked that GetClient does not renew an expiring session on each call. The comment saying that nothing carries over between records becomes false and has to go. The ids must still be read from the properties at the time of each delete, since they are what changes between records.

A test should use two fake connections that count their calls, pipe in three records, and expect one GetClient and one GetConfigucation call per connection, with six deletes ordered A, B, A, B, A, B and carrying each record's own ids. A second case should make B's GetClient throw on the first record and confirm that A's delete has already gone out.

@@ -33,6 +33,12 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// API clients by position in the resolved connections, each added when first needed.
+        /// </summary>
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi> _clients =
+            new List<EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi>();
+
         protected override void BeginProcessing()
         {
             // The ToArray applies only to the fallback list; an explicit Server array is used as
@@ -55,21 +61,33 @@
         {
             // Example: with connections A and B and one record, the instance is deleted on A, then
             // on B.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                // Clients are added in connection order, so the first missing one is at Count.
+                // Building it only now lets the deletes on earlier connections go out first.
+                if (i == _clients.Count)
+                {
+                    _clients.Add(CreateClient(_resolvedServers[i]));
+                }
+
+                ProcessSingleServer(_clients[i]);
             }
+        }
+
+        /// <summary>
+        /// Builds the API client that serves one connection for all records.
+        /// </summary>
+        private static EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi CreateClient(IServerConnection server)
+        {
+            var serviceClient = server.GetClient();
+            return new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(serviceClient, server.GetConfigucation());
         }
 
         /// <summary>
         ///  Deletes service instance configuration of BYOD REDIRECTION for given tier-1 id.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi client)
             {
-                var serviceClient = server.GetClient();
-                // A fresh client is built per call; nothing carries over between connections or
-                // records.
-                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(serviceClient, server.GetConfigucation());
                 // The three ids are passed in this order: tier-1, locale service, service
                 // instance.
                 client.DeleteTier1ByodPolicyServiceInstance(Tier1Id, LocaleServiceId, ServiceInstanceId);
